A door command has no upper bound on how long it may take. ExecuteCommand blocks its calling thread until the client call finishes, so a controller that never answers holds the operator's command indefinitely. Let whoever creates the command manager optionally set a time limit per command. When the limit passes, the caller should get the existing timeout result and the failure should be logged. The door may still act afterwards, so the eventual outcome should be logged too. A limit that cannot work should be rejected on creation. Without a limit, command results must stay as they are.

ExecuteCommand is synchronous and reads Result from the task that ExecuteDoorCommand returns. Inside, every case of the switch awaits the matching client call directly. Nothing in that chain puts a bound on the wait. If a client call never completes, the task never completes, and the thread that asked for the command stays blocked with no result to show.

There is already a vocabulary for this outcome. The summary at the top of the file lists timeout among the error strings that failures map to. What is missing is a way for this class to decide for itself that a command has taken too long. The client wrapper probably has timeouts of its own, but I would have to check that, and in any case they bound individual communication steps rather than the whole time an operator waits.

I make the limit an optional constructor argument. The system class creates the manager with new CommandManager(this), and an optional parameter keeps that call compiling and meaning no limit. A hard-coded limit would be simpler, but it would turn slow successes into reported failures for installations that work today, and I have no basis in this code for picking a number. The person who creates the manager is better placed to choose.

The limit has to sit around the call, not inside it. The client methods take only the door id here, so there is no cancellation token to hand them. That leads to a small restructuring: each case starts its call and stores the task, and one place after the switch waits for it. The alternative of wrapping each of the ten awaits separately would repeat the same wait ten times and invite one of them to be forgotten. The calls still start inside the try block, so an exception thrown while starting one reaches the same handler.

The wait itself races the command against a delay. If the command wins, I cancel the delay so its timer does not linger, and then await the command. That second await matters: the race only says which task finished, not whether it succeeded, and awaiting is what lets an AxisCommunicationException come out as itself and land in the existing catch. If the delay wins, the helper returns false and the caller gets CommandResult_Timeout, with a log line in the same form as the other failures.

Take a command "Lock" on a door whose controller answers after eight seconds. Today ExecuteCommand blocks for those eight seconds and then returns success. With no limit given it does exactly the same afterwards. With a limit of five seconds it returns a failed result carrying CommandResult_Timeout after about five seconds, and the log says there was no answer within 00:00:05. If the controller answers after one second instead, the result is success with or without that limit.

That first case shows the uncomfortable part: the lock still happens three seconds after the operator was told it timed out. I cannot withdraw the request, so the honest course is to record how it ended. A continuation on the abandoned task logs either the failure message or the final status, which for the example is RanToCompletion. It also reads the task's exception when there is one, so a late failure does not end up as an unobserved task exception. The log flags it as an error only when the command did not complete normally.

The value of the limit needs checking up front. Task.Delay accepts the infinite value but not other negative spans, and on the framework this probably targets it refuses more than int.MaxValue milliseconds. Left unchecked, a limit of minus five seconds would blow up on the first command, after the request had already been sent to the door. So the constructor throws ArgumentOutOfRangeException for zero, for negative spans and for anything above that maximum. Zero is rejected as well because it would time out every call that does not finish at once. Timeout.InfiniteTimeSpan is accepted explicitly and means the same as leaving the argument out.

The new awaits use ConfigureAwait(false). ExecuteCommand blocks its caller, so if that caller runs on a thread with a synchronization context, resuming there would wait on the very thread that is waiting for us. A time limit that could not deliver its own result in that situation would be pointless. When no limit is set, the continuation may run on a pool thread rather than on the captured context, but the result that comes back is the same.

Two boundaries are worth being plain about. The limit starts once the client call has handed back its task, so time spent obtaining the client from the connection manager, or in any synchronous work before the call returns, is not counted. Moving all of that to a pool thread would cover it, but it would also change which thread touches the connection manager, and I do not want to assume that is safe. The unrecognized id path returns before any waiting starts, so it is unaffected.

Some comments need to follow. The one in ExecuteCommand says the thread blocks until the door call finishes, which stops being the whole truth, and the one above the success result should mention the limit. The opening summary gains a sentence about the option. The comment on case-sensitive ids and the one on the cases that are not advertised remain correct as they stand.

Tests should use a client whose tasks the test completes by hand. With a short limit and a task left pending, ExecuteCommand should return the timeout result; completing the task with an exception afterwards should produce one further log entry. A task that fails with AxisCommunicationException before the limit should still give the result it gives without one. The constructor should refuse zero, minus five seconds and a span over int.MaxValue milliseconds, and accept both an omitted argument and the infinite value.

@@ -4,7 +4,8 @@
  * door, gets a client for the door's parent controller URI and picks the client call by command
  * id. Failures are logged and mapped to an error string: unknown door, unknown command, not
  * allowed, timeout, or general error. GetDoorCommands returns the command types offered for a
- * door, with or without DoubleLock.
+ * door, with or without DoubleLock. The constructor takes an optional time limit per command; a
+ * command that exceeds it is reported as a timeout, and its late outcome is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform.AccessControl;
 using VideoOS.Platform.AccessControl.Elements;
@@ -33,6 +35,10 @@
         /// </summary>
         private ISystem _system;
         /// <summary>
+        /// Longest time to wait for a started door command; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _commandTimeout;
+        /// <summary>
         /// The advertised command types, shared by all instances; their ids must match the case
         /// labels in ExecuteDoorCommand's switch, or they fall into the unknown-command branch.
         /// </summary>
@@ -44,15 +50,24 @@
             new ACCommandType("DoubleLock", StringResources.Command_DoubleLock, ACBuiltInIconKeys.Command, Properties.Empty, Categories.Empty, 0)
         };
 
-        internal CommandManager(ISystem system)
+        internal CommandManager(ISystem system, TimeSpan? commandTimeout = null)
         {
             _system = system;
+            _commandTimeout = commandTimeout ?? Timeout.InfiniteTimeSpan;
+
+            // Task.Delay would refuse such values only after a command had been sent to the door.
+            if (_commandTimeout != Timeout.InfiniteTimeSpan &&
+                (_commandTimeout <= TimeSpan.Zero || _commandTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
         }
 
         public override ACCommandResult ExecuteCommand(string operationableInstanceId, string commandTypeId)
         {
-            // Task.Result blocks the calling thread until the door call finishes; an exception not
-            // caught inside ExecuteDoorCommand comes out wrapped in an AggregateException.
+            // Task.Result blocks the calling thread until the door call finishes or its time limit
+            // passes; an exception not caught inside ExecuteDoorCommand comes out wrapped in an
+            // AggregateException.
             return ExecuteDoorCommand(operationableInstanceId, commandTypeId).Result;
         }
 
@@ -71,41 +86,44 @@
                     // Parent URI.
                     var client = _system.ConnectionManager.GetClient<DoorControlClientWrapper>(doorItem.Parent.Uri);
 
+                    // The switch only starts the call; it is awaited below, under the time limit.
+                    Task command;
+
                     // Ids are matched exactly and case-sensitively, so "lock" would be reported as
                     // unknown.
                     switch (commandTypeId)
                     {
                         case "Lock":
-                            await client.LockDoorAsync(doorId);
+                            command = client.LockDoorAsync(doorId);
                             break;
                         case "Unlock":
-                            await client.UnlockDoorAsync(doorId);
+                            command = client.UnlockDoorAsync(doorId);
                             break;
                         case "Access":
-                            await client.AccessDoorAsync(doorId);
+                            command = client.AccessDoorAsync(doorId);
                             break;
                         case "DoubleLock":
-                            await client.DoubleLockDoorAsync(doorId);
+                            command = client.DoubleLockDoorAsync(doorId);
                             break;
                         // Block through LockOpenRelease are dispatched here even though
                         // _doorCommands does not advertise them.
                         case "Block":
-                            await client.BlockDoorAsync(doorId);
+                            command = client.BlockDoorAsync(doorId);
                             break;
                         case "Release":
-                            await client.ReleaseDoorAsync(doorId);
+                            command = client.ReleaseDoorAsync(doorId);
                             break;
                         case "LockDown":
-                            await client.LockDownDoorAsync(doorId);
+                            command = client.LockDownDoorAsync(doorId);
                             break;
                         case "LockDownRelease":
-                            await client.LockDownReleaseDoorAsync(doorId);
+                            command = client.LockDownReleaseDoorAsync(doorId);
                             break;
                         case "LockOpen":
-                            await client.LockOpenDoorAsync(doorId);
+                            command = client.LockOpenDoorAsync(doorId);
                             break;
                         case "LockOpenRelease":
-                            await client.LockOpenReleaseDoorAsync(doorId);
+                            command = client.LockOpenReleaseDoorAsync(doorId);
                             break;
                         // Returns straight away, so an unrecognized id never reaches the success
                         // result below.
@@ -114,7 +132,14 @@
                             ACUtil.Log(true, "AxisDoorController.CommandManager", message);
                             return new ACCommandResult(false, StringResources.CommandResult_UnknownCommand);
                     }
-                    // Reached only when the awaited client call returned without throwing.
+                    if (!await FinishesInTime(command).ConfigureAwait(false))
+                    {
+                        string message = string.Format(CultureInfo.InvariantCulture, "Failed to execute command '{0}' on door '{1}' on controller {2} ({3}): No answer within {4}.", commandTypeId, doorItem.Name, doorItem.Parent.Name, doorItem.Parent.Uri, _commandTimeout);
+                        ACUtil.Log(true, "AxisDoorController.CommandManager", message);
+                        LogLateOutcome(command, commandTypeId, doorItem.Name);
+                        return new ACCommandResult(false, StringResources.CommandResult_Timeout);
+                    }
+                    // Reached only when the client call finished in time and without throwing.
                     return new ACCommandResult(true);
                 }
                 catch (AxisCommunicationException e)
@@ -157,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a started command and rethrows its failure. Returns false if the time limit
+        /// passes first; the command is not cancelled and may still take effect on the door.
+        /// </summary>
+        private async Task<bool> FinishesInTime(Task command)
+        {
+            // ExecuteCommand blocks its caller, so nothing here may resume on the caller's context.
+            if (_commandTimeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(_commandTimeout, delayCancellation.Token);
+                    if (await Task.WhenAny(command, delay).ConfigureAwait(false) != command)
+                    {
+                        return false;
+                    }
+                    delayCancellation.Cancel();
+                }
+            }
+            await command.ConfigureAwait(false);
+            return true;
+        }
+
+        private static void LogLateOutcome(Task command, string commandTypeId, string doorName)
+        {
+            command.ContinueWith(t =>
+            {
+                // Reading Exception also keeps a late failure from going unobserved.
+                string outcome = t.Exception != null ? t.Exception.GetBaseException().Message : t.Status.ToString();
+                ACUtil.Log(t.Status != TaskStatus.RanToCompletion, "AxisDoorController.CommandManager", string.Format(CultureInfo.InvariantCulture, "Command '{0}' on door '{1}' ended after its time limit: {2}", commandTypeId, doorName, outcome));
+            }, TaskScheduler.Default);
+        }
+
         internal static IEnumerable<ACCommandType> GetDoorCommands(bool hasDoubleLock)
         {
             // With hasDoubleLock false the result is Lock, Unlock and Access; Where filters lazily
